The four replies that bring in a new ranking list (title switch, jump to top, page up, page down) each carry their own copy of the code that reads the entries and throws away the old rows. A new or changed field in a ranking entry has to be handled identically four times, and a handler that forgets to discard the old rows would stack the new list under the old one.

Entries should be read in one place, and every rebuild should start without leftover rows by itself. Players must see no difference, including when paging down returns no entries.

Four success handlers do the same work here. Each one empties QueryDataManager.rankSceneData.rankDataList, loops activeranklistcnt times over ranklist, pulls ten fields out of every entry, builds a RankingData and adds it. The four loops differ in indentation and blank lines and in nothing else: the same keys, the same casts, the same constructor argument order.

The second repeated piece is the teardown. Every handler walks RankingDataItem, calls DestroyImmediate on each row, clears the list and then calls UISetList. That teardown is a precondition of the rebuild, because MakeRankingDataItem only appends, as the comment on RankingDataItem says. At present UISetList relies on its callers to have done it and does nothing about it itself.

The cost shows up when an entry changes. RankingData takes ten positional arguments, several of them ints sitting next to each other, such as wepidx and charIndex or lv and rank. A change made correctly in three loops and slightly wrongly in the fourth still compiles, and the mistake only appears after one particular button. Nothing in the present structure ties the four copies together.

So I want two small private methods next to UISetList. SetRankDataList takes the parsed reply and the count and replaces the shared list. ClearRankingRows destroys the row objects and empties RankingDataItem. What remains in each handler is what really sets it apart: the popup it closes, whether it centers on the player's row, and where the panel and the saved offset are placed.

I call ClearRankingRows from the first line of UISetList instead of leaving a call in each handler. Four one-line calls would be shorter than today's blocks, but the rule that rows must go before a rebuild would still live in four places. Inside UISetList it cannot be forgotten. Start also goes through UISetList, but RankingDataItem begins as an empty list, so on that path the new call has nothing to destroy.

The order of events needs care, since DestroyImmediate acts at once. Today the handlers replace the data, set their flags and offsets, destroy the rows and then call UISetList straight away; the title switch sets isFoucsMyRanking to true between the teardown and the rebuild. Destroying rows at the top of UISetList keeps the teardown after the data replacement and before anything is built. In the title switch the flag is now set just before the rows go instead of just after, and the teardown does not read that flag, so nothing depends on the swap.

I considered going further and folding the four handlers into one method with parameters for focus, panel position and popup. I decide against it. The title switch also writes Active_keyValue and destroys RankingListSelect, the two paging handlers move ClippedViewPostion to y 80, and page down has its own rule for an empty reply. A method with that many switches would be harder to read than four short handlers.

The empty page-down reply is the case most easily broken. That handler stores the player's rank and then touches the list only if activeranklistcnt is above zero; its comment says the current list and rows are kept otherwise. SetRankDataList clears unconditionally, so the check has to stay in the handler, around the call. This is also why I pass the count in as an argument: each handler already has it in a local, and page down needs it for its own decision. The summary on the new method states that a count of 0 leaves the list empty.

Take a page-down reply with status 100 and a count of 0 while ranks 11 to 20 are held. Under the present lines the condition is false, so the ten entries and their rows stay. Under the new lines the same condition guards SetRankDataList and UISetList together, so again nothing is cleared or rebuilt. For a jump to the top with a count of 0, the present code clears the list, runs the loop zero times and rebuilds; SetRankDataList does the same, leaving an empty list before UISetList runs.

Now take a count of 2 with ranks 1 and 2 in reply to the jump to the top. Today the loop runs for i equal to 0 and 1 and leaves two entries in server order, after which the old rows are destroyed and UISetList is called. Afterwards SetRankDataList leaves the same two entries in the same order, LocalPosition is set to zero and focus is turned off as before, and UISetList destroys the old rows before it builds.

It is tempting to hold the ranklist node, or a single entry, in a local instead of repeating the full lookup for every field. I leave the chained lookups exactly as they are. If the server ever announces more entries than it sends, the library probably hands back a placeholder node for the missing ones, and reusing one placeholder for several reads may not behave like fetching a fresh one each time. Keeping the expressions means a short reply gives the same values it gives today.

The status branches for 400 and 401 look repetitive too, but I leave them alone. They are about messages, not about the list, and the paging handlers treat one more status than the other two. Sharing them would either need another switch or show a warning where none appears today.

Two comments need mending along the way. The header says each success handler destroys the old rows, which becomes the job of UISetList, and the note on RankingDataItem should say who empties it. The remark in the title switch about destroying old rows moves in substance to the summary of ClearRankingRows, next to the code it describes.

For tests, I would pin the behaviour from outside the handlers. The tests already set up this component and expect the title label to read Attack at one point and Cooperation at another, and that path still runs through UISetList. Worth adding are a reply whose fields are all different, sent through each of the four handlers, to show that every value lands in the right property; two replies in a row, to show that only the second one's rows remain under the parent; and the empty page-down reply, to show that the old entries and rows survive.

@@ -4,8 +4,8 @@
  * LowerRanking paging row at the end. Rows are stacked by grid cell height, then the clipped panel
  * tweens from GridStartPos to LocalPosition, which centers on the player's own row unless a kept
  * offset applies. Buttons and row taps send server requests; each success handler replaces
- * rankDataList, destroys the old rows and calls UISetList to rebuild. LocalPosition is static, so
- * an offset saved before opening a profile remains on return.
+ * rankDataList and calls UISetList, which destroys the old rows and rebuilds. LocalPosition is
+ * static, so an offset saved before opening a profile remains on return.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,8 @@
 	private Vector3 GridCenter = Vector3.zero;
 
 	/// <summary>
-	/// Every row built for the current list, in display order; layout uses this index, and each
-	/// rebuild destroys these objects and clears the list first because MakeRankingDataItem only
+	/// Every row built for the current list, in display order; layout uses this index, and
+	/// UISetList empties it through ClearRankingRows first because MakeRankingDataItem only
 	/// appends.
 	/// </summary>
 	private List<GameObject> RankingDataItem = new List<GameObject> ();
@@ -199,11 +199,49 @@
 	}
 
 	/// <summary>
-	/// Rebuild step used by Start and every success handler. Active_keyValue must match an entry in
-	/// RankTitleList. Rows must exist and be stacked before SetInitcuq, since FocusMyRanking reads
-	/// their positions.
+	/// Replaces the shared rankDataList with the first activeranklistcnt entries of ranklist, in
+	/// server order. A count of 0 leaves the list empty, so a handler that wants to keep the
+	/// current list checks the count before calling.
+	/// </summary>
+	void SetRankDataList(JSONNode jsonData, int activeranklistcnt) {
+		QueryDataManager.rankSceneData.rankDataList.Clear();
+
+		for(int i = 0; i < activeranklistcnt; i++) {
+			int userkey = jsonData["data"]["ranklist"][i]["userkey"].AsInt;		// 유저 키
+			int wepidx = jsonData["data"]["ranklist"][i]["wepidx"].AsInt; 			// 무기 인덱스
+			int charIndex = jsonData["data"]["ranklist"][i]["chartypeidx"].AsInt; 	// 캐릭터 인덱스
+			string name = (string)jsonData["data"]["ranklist"][i]["name"]; 			// 캐릭터 닉네임
+			string say = (string)jsonData["data"]["ranklist"][i]["say"]; 		// 한마디
+			int lv = jsonData["data"]["ranklist"][i]["lv"].AsInt; 		// 레벨
+			int rank = jsonData["data"]["ranklist"][i]["rank"].AsInt; 		// 랭킹
+			bool islegend = jsonData["data"]["ranklist"][i]["islegend"].AsBool;		// 무기 레전드 여부
+			int weplv = jsonData["data"]["ranklist"][i]["weplv"].AsInt;
+			string ranktext = (string)jsonData["data"]["ranklist"][i]["ranktext"];
+
+			RankingData rdata = new RankingData (wepidx, charIndex, name, say, lv, rank, ranktext, userkey,weplv,islegend);
+			QueryDataManager.rankSceneData.rankDataList.Add(rdata);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rows of the previous list at once and empties RankingDataItem; does nothing on
+	/// the first build.
+	/// </summary>
+	void ClearRankingRows() {
+		RankingDataItem.ForEach(delegate(GameObject obj) {
+			DestroyImmediate(obj);
+		});
+		RankingDataItem.Clear();
+	}
+
+	/// <summary>
+	/// Rebuild step used by Start and every success handler; rows of the previous list are removed
+	/// first. Active_keyValue must match an entry in RankTitleList. Rows must exist and be stacked
+	/// before SetInitcuq, since FocusMyRanking reads their positions.
 	/// </summary>
 	void UISetList() {
+		ClearRankingRows ();
+
 		popSelectKey = QueryDataManager.rankSceneData.Active_keyValue;
 		TitleLabel.text = QueryDataManager.rankSceneData.RankTitleList.Find (obj => obj.keyValue == popSelectKey).TitleName;
 
@@ -326,33 +364,9 @@
 
 			QueryDataManager.rankSceneData.Active_keyValue = popSelectKey;			// 활성화 키
 			QueryDataManager.rankSceneData.myActiveRankingNumber = myActiveRanking; // 활성화 데이터
-			QueryDataManager.rankSceneData.rankDataList.Clear();
-
-			for(int i = 0; i < activeranklistcnt; i++) {
-				int userkey = jsonData["data"]["ranklist"][i]["userkey"].AsInt;		// 유저 키
-				int wepidx = jsonData["data"]["ranklist"][i]["wepidx"].AsInt; 			// 무기 인덱스
-				int charIndex = jsonData["data"]["ranklist"][i]["chartypeidx"].AsInt; 	// 캐릭터 인덱스
-				string name = (string)jsonData["data"]["ranklist"][i]["name"]; 			// 캐릭터 닉네임
-				string say = (string)jsonData["data"]["ranklist"][i]["say"]; 		// 한마디
-				int lv = jsonData["data"]["ranklist"][i]["lv"].AsInt; 		// 레벨
-				int rank = jsonData["data"]["ranklist"][i]["rank"].AsInt; 		// 랭킹
-				bool islegend = jsonData["data"]["ranklist"][i]["islegend"].AsBool;		// 무기 레전드 여부
-				int weplv = jsonData["data"]["ranklist"][i]["weplv"].AsInt;
-				string ranktext = (string)jsonData["data"]["ranklist"][i]["ranktext"];
-				
-				RankingData rdata = new RankingData (wepidx, charIndex, name, say, lv, rank, ranktext, userkey,weplv,islegend);
-				QueryDataManager.rankSceneData.rankDataList.Add(rdata);
-			}
-
-			// Old rows are destroyed at once and the list emptied before UISetList appends the new
-			// ones.
+			SetRankDataList (jsonData, activeranklistcnt);
+
 			DestroyObject (RankingListSelect);
-			RankingDataItem.ForEach(delegate(GameObject obj)
-			                        {
-				DestroyImmediate(obj);
-			});
-
-			RankingDataItem.Clear();
 			// A title switch centers on the player's own row again.
 			isFoucsMyRanking = true;
 			UISetList ();  
@@ -388,34 +402,11 @@
 			int myActiveRanking = jsonData["data"]["activerankmyrank"].AsInt;		// 자신의 활성화 랭킹 
 
 			QueryDataManager.rankSceneData.myActiveRankingNumber = myActiveRanking; // 활성화 데이터
-			QueryDataManager.rankSceneData.rankDataList.Clear();
-
-			for(int i = 0; i < activeranklistcnt; i++) {
-				int userkey = jsonData["data"]["ranklist"][i]["userkey"].AsInt;		// 유저 키
-				int wepidx = jsonData["data"]["ranklist"][i]["wepidx"].AsInt; 			// 무기 인덱스
-				int charIndex = jsonData["data"]["ranklist"][i]["chartypeidx"].AsInt; 	// 캐릭터 인덱스
-				string name = (string)jsonData["data"]["ranklist"][i]["name"]; 			// 캐릭터 닉네임
-				string say = (string)jsonData["data"]["ranklist"][i]["say"]; 		// 한마디
-				int lv = jsonData["data"]["ranklist"][i]["lv"].AsInt; 		// 레벨
-				int rank = jsonData["data"]["ranklist"][i]["rank"].AsInt; 		// 랭킹
-				bool islegend = jsonData["data"]["ranklist"][i]["islegend"].AsBool;		// 무기 레전드 여부
-				int weplv = jsonData["data"]["ranklist"][i]["weplv"].AsInt;
-				string ranktext = (string)jsonData["data"]["ranklist"][i]["ranktext"];
-				
-				RankingData rdata = new RankingData (wepidx, charIndex, name, say, lv, rank, ranktext, userkey,weplv,islegend);
-				QueryDataManager.rankSceneData.rankDataList.Add(rdata);
-			}
+			SetRankDataList (jsonData, activeranklistcnt);
 
 			// The top view starts at offset zero rather than at the player's row.
 			isFoucsMyRanking = false;
 			LocalPosition = Vector3.zero;
-
-			RankingDataItem.ForEach(delegate(GameObject obj)
-			                        {
-				DestroyImmediate(obj);
-			});
-
-			RankingDataItem.Clear();
 			UISetList();
 		} else if(RevStatus == 400) {
 			Extensions.SetPopToSetMessage(InfoText.LABEL_RANK_ERR_NO_EXIST_RANKTITLE, MSG_POP_TYPE.Warning);
@@ -494,34 +485,11 @@
 			int myActiveRanking = jsonData["data"]["activerankmyrank"].AsInt;		// 자신의 활성화 랭킹 
 			
 			QueryDataManager.rankSceneData.myActiveRankingNumber = myActiveRanking; // 활성화 데이터
-			QueryDataManager.rankSceneData.rankDataList.Clear();
-			
-			for(int i = 0; i < activeranklistcnt; i++) {
-				int userkey = jsonData["data"]["ranklist"][i]["userkey"].AsInt;		// 유저 키
-				int wepidx = jsonData["data"]["ranklist"][i]["wepidx"].AsInt; 			// 무기 인덱스
-				int charIndex = jsonData["data"]["ranklist"][i]["chartypeidx"].AsInt; 	// 캐릭터 인덱스
-				string name = (string)jsonData["data"]["ranklist"][i]["name"]; 			// 캐릭터 닉네임
-				string say = (string)jsonData["data"]["ranklist"][i]["say"]; 		// 한마디
-				int lv = jsonData["data"]["ranklist"][i]["lv"].AsInt; 		// 레벨
-				int rank = jsonData["data"]["ranklist"][i]["rank"].AsInt; 		// 랭킹
-				bool islegend = jsonData["data"]["ranklist"][i]["islegend"].AsBool;		// 무기 레전드 여부
-				int weplv = jsonData["data"]["ranklist"][i]["weplv"].AsInt;
-				string ranktext = (string)jsonData["data"]["ranklist"][i]["ranktext"];
-				
-				RankingData rdata = new RankingData (wepidx, charIndex, name, say, lv, rank, ranktext, userkey,weplv,islegend);
-				QueryDataManager.rankSceneData.rankDataList.Add(rdata);
-			}
+			SetRankDataList (jsonData, activeranklistcnt);
 
 			isFoucsMyRanking = false;
 			ClippedViewPostion.transform.localPosition = new Vector3 (0f, 80f, 0f);
 			LocalPosition = Vector3.zero;
-
-			RankingDataItem.ForEach(delegate(GameObject obj)
-			                        {
-				DestroyImmediate(obj);
-			});
-			
-			RankingDataItem.Clear();
 			UISetList();
 		} else if(RevStatus == 400) {
 			Extensions.SetPopToSetMessage(InfoText.LABEL_RANK_ERR_NO_EXIST_RANKTITLE, MSG_POP_TYPE.Warning);
@@ -544,34 +512,11 @@
 			// A status-100 reply with zero entries updates myActiveRankingNumber but keeps the
 			// current list and rows.
 			if(activeranklistcnt > 0) {
-				QueryDataManager.rankSceneData.rankDataList.Clear();
-				
-				for(int i = 0; i < activeranklistcnt; i++) {
-					int userkey = jsonData["data"]["ranklist"][i]["userkey"].AsInt;		// 유저 키
-					int wepidx = jsonData["data"]["ranklist"][i]["wepidx"].AsInt; 			// 무기 인덱스
-					int charIndex = jsonData["data"]["ranklist"][i]["chartypeidx"].AsInt; 	// 캐릭터 인덱스
-					string name = (string)jsonData["data"]["ranklist"][i]["name"]; 			// 캐릭터 닉네임
-					string say = (string)jsonData["data"]["ranklist"][i]["say"]; 		// 한마디
-					int lv = jsonData["data"]["ranklist"][i]["lv"].AsInt; 		// 레벨
-					int rank = jsonData["data"]["ranklist"][i]["rank"].AsInt; 		// 랭킹
-					bool islegend = jsonData["data"]["ranklist"][i]["islegend"].AsBool;		// 무기 레전드 여부
-					int weplv = jsonData["data"]["ranklist"][i]["weplv"].AsInt;
-					string ranktext = (string)jsonData["data"]["ranklist"][i]["ranktext"];
-					
-					RankingData rdata = new RankingData (wepidx, charIndex, name, say, lv, rank, ranktext, userkey,weplv,islegend);
-					QueryDataManager.rankSceneData.rankDataList.Add(rdata);
-				}
-				
+				SetRankDataList (jsonData, activeranklistcnt);
+
 				isFoucsMyRanking = false;
 				ClippedViewPostion.transform.localPosition = new Vector3 (0f, 80f, 0f);
 				LocalPosition = Vector3.zero;
-				
-				RankingDataItem.ForEach(delegate(GameObject obj)
-				                        {
-					DestroyImmediate(obj);
-				});
-				
-				RankingDataItem.Clear();
 				UISetList();
 			}
 
